The three sync downloads (configuration setup, historical readings, and annotations by configuration) retry a failed request, but a caller has no way to ask for a pause between attempts. On a weak mobile connection, all retries can be used up before the network has a chance to recover, and the sync fails.

Let callers of these three downloads choose, per call, to wait between retries, using the delays the service already has configured. Callers that don't ask for it must see no change. The retry callback must keep receiving an attempt number in both cases, so existing loader handling keeps working.

The three downloads GetConfigurationSetupAsync, GetHistoricalReadingsForMeasurement and GetCPAndGeneralAnnotationsByConfigIdAsync all end the same way: they set the diagnostics details and return GetAndRetry with the URL, API_RETRY_COUNT and onRetry. Nothing in that call says anything about time between attempts, and nothing in the public signatures lets a caller ask for it. The only lever a caller holds is the onRetry callback, which is meant for reacting to a failure and not for pacing requests.

The class already has the other half of what is needed. There is a GET helper that goes through WaitAndRetry, takes its delays from GetSleepDuration and hands its callback the computed delay as a TimeSpan. These three downloads simply have no route to it. So the need is for a choice at the public boundary and a small bridge behind it, not for a new delay algorithm or a new setting.

I want the choice to be an optional argument, waitBetweenRetries, placed last and defaulting to false on each of the three methods. A call that passes its arguments up to onRetry still compiles and still means what it means today. Switching the downloads over to waiting unconditionally would be shorter, but it would lengthen every failing sync for callers that never asked for that, and some screens probably want a quick failure more than a patient one.

The awkward part is the callback. The public methods accept a Func of Exception, int and Task, while the waiting helper wants a Func of Exception, TimeSpan and Task. I could expose the TimeSpan form publicly through an overload, but then a caller would need a second handler just to turn waiting on, and the two forms would have to be kept in step on three methods. Keeping one callback shape and adapting it privately is kinder to callers, and the delay itself is of little use to a loader.

The adapter therefore has to produce an attempt number. One idea is to work it out from the delay, but that ties it to the formula inside GetSleepDuration and falls apart as soon as a delay of zero is possible. Counting is simpler and always right: a local counter starts at zero, is raised on each callback, and is then passed on. Because it is local to one call of the helper, two downloads running side by side cannot disturb each other's numbers.

I put this in a second overload of GetAndRetry that takes the flag between the retry count and the callback. The types keep the overloads apart, since a bool and a delegate cannot be confused, and the class already speaks of retrying GETs under that name. When the flag is false, the new overload forwards to the existing one with the same URL, count and callback, so the default path ends in the same call as now. Putting the branch in each public method instead would repeat the callback adaptation three times.

Take a historical readings call whose first request fails and whose second succeeds. Under the present lines the call goes to GetAndRetry with onRetry as given, and whatever number the network service reports reaches the caller. With the new lines and no extra argument, exactly that happens again. With waitBetweenRetries set to true, the request goes through GetWaitAndRetry, the caller's onRetry receives the exception and the number 1, the network service applies the delay from GetSleepDuration, and the second response is returned.

If three attempts fail in a row and the retry count allows for it, the caller's handler sees 1, 2 and 3 in waiting mode. I expect the plain route to number attempts from 1 as well, since that is the usual convention for retry callbacks, but this comes from the network service and still has to be checked. If it turned out to start at 0, the counter should be aligned with it, because a loader that prints the number ought not to care which mode is active.

A null onRetry needs explicit care. The helpers treat the callback as optional, and wrapping a null in a lambda would turn a harmless absence into a NullReferenceException on the first failed attempt. That would hide the real network error exactly when it matters. So the adapter is only built when there is something to adapt; otherwise null is passed on, which is also what the overload's own default for onRetry amounts to.

The scope stays with these three reads. The save methods would need a waiting route for a bool result, and whether the network service's waiting call accepts a value type has to be checked first. The other GETs serve different purposes, such as version checks, where a longer delay is probably unwelcome. Nothing about the URL, the ServiceDiagnostics contents or the retry count changes, so the server sees the same requests, only possibly spaced further apart.

One consequence deserves stating in the parameter documentation: a call that waits can take noticeably longer before it finally fails, and a loader stays up for that time. That is the trade the caller accepts by passing true, and it is the reason the default is false.

Tests can use a fake network service that records which method was called. Without the argument, each of the three downloads should reach Retry with the configured count and the caller's own callback. With true, each should reach WaitAndRetry with the same count, and invoking the recorded callback twice with arbitrary delays, including TimeSpan.Zero, should give the caller 1 and then 2 together with the matching exceptions. A last case should pass a null callback in waiting mode and confirm that null is what the network service receives.

@@ -172,8 +172,12 @@
         /// <param name="shouldIncludeAllTours">indicator weather to include all tours or just program tours.</param>
         /// <param name="shouldReturnMeasurementInstance">Measurement instance required or not</param>
         /// <param name="onRetry">perform Retry Action</param>
+        /// <param name="waitBetweenRetries">
+        /// True to pause between attempts, using the configured retry delays. A failing call then
+        /// takes longer to give up. False, the default, retries without asking for a pause.
+        /// </param>
         /// <returns> Configuration Setup of Site</returns>
-        public async Task<List<ConfigurationSetup>> GetConfigurationSetupAsync(long uId, long siteCpId, bool shouldIncludeAllTours, bool shouldReturnMeasurementInstance, Func<Exception, int, Task> onRetry)
+        public async Task<List<ConfigurationSetup>> GetConfigurationSetupAsync(long uId, long siteCpId, bool shouldIncludeAllTours, bool shouldReturnMeasurementInstance, Func<Exception, int, Task> onRetry, bool waitBetweenRetries = false)
         {
             try
             {
@@ -197,7 +201,9 @@
                         ServiceName = "GetConfigurationSetup",
                         ServiceDetails = new Dictionary<string, string> { { "SiteId", siteCpId.ToString() } }
                     };
-                    return await this.GetAndRetry<List<ConfigurationSetup>>(baseUrl, this.API_RETRY_COUNT, onRetry);
+                    // onRetry receives an attempt number whether or not the caller asked for a
+                    // pause between attempts.
+                    return await this.GetAndRetry<List<ConfigurationSetup>>(baseUrl, this.API_RETRY_COUNT, waitBetweenRetries, onRetry);
                 }
                 else
                 {
@@ -263,8 +269,12 @@
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="onRetry">perform Retry Action</param>
+        /// <param name="waitBetweenRetries">
+        /// True to pause between attempts, using the configured retry delays. A failing call then
+        /// takes longer to give up. False, the default, retries without asking for a pause.
+        /// </param>
         /// <returns> Get History</returns>
-        public async Task<List<MeasurementInstanceReading>> GetHistoricalReadingsForMeasurement(long uId, string configId, string startDate, string endDate, Func<Exception, int, Task> onRetry)
+        public async Task<List<MeasurementInstanceReading>> GetHistoricalReadingsForMeasurement(long uId, string configId, string startDate, string endDate, Func<Exception, int, Task> onRetry, bool waitBetweenRetries = false)
         {
             try
             {
@@ -282,7 +292,7 @@
                         ServiceName = "GetHistoricalReadingsForMeasurement",
                         ServiceDetails = new Dictionary<string, string> { { "ConfigId", configId } }
                     };
-                    return await this.GetAndRetry<List<MeasurementInstanceReading>>(baseUrl, this.API_RETRY_COUNT, onRetry);
+                    return await this.GetAndRetry<List<MeasurementInstanceReading>>(baseUrl, this.API_RETRY_COUNT, waitBetweenRetries, onRetry);
                 }
                 else
                 {
@@ -304,8 +314,12 @@
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="onRetry">perform Retry Action</param>
+        /// <param name="waitBetweenRetries">
+        /// True to pause between attempts, using the configured retry delays. A failing call then
+        /// takes longer to give up. False, the default, retries without asking for a pause.
+        /// </param>
         /// <returns> Get CP And General Annotations By ConfigId Async</returns>
-        public async Task<List<ContextPointAnnotations>> GetCPAndGeneralAnnotationsByConfigIdAsync(long uId, string configId, string startDate, string endDate, Func<Exception, int, Task> onRetry)
+        public async Task<List<ContextPointAnnotations>> GetCPAndGeneralAnnotationsByConfigIdAsync(long uId, string configId, string startDate, string endDate, Func<Exception, int, Task> onRetry, bool waitBetweenRetries = false)
         {
             try
             {
@@ -323,7 +337,7 @@
                         ServiceName = "GetAnnotationsByConfigurationId",
                         ServiceDetails = new Dictionary<string, string> { { "ConfigId", configId } }
                     };
-                    return await this.GetAndRetry<List<ContextPointAnnotations>>(baseUrl, this.API_RETRY_COUNT, onRetry);
+                    return await this.GetAndRetry<List<ContextPointAnnotations>>(baseUrl, this.API_RETRY_COUNT, waitBetweenRetries, onRetry);
                 }
                 else
                 {
@@ -538,6 +552,42 @@
         }
 
         /// <summary>
+        /// Chooses between the two GET wrappers for the sync downloads. Without the wait this is
+        /// the plain GetAndRetry. With it, the request goes through GetWaitAndRetry, whose callback
+        /// carries a delay instead of the attempt number that the caller's onRetry expects.
+        /// </summary>
+        /// <param name="uri">request uri</param>
+        /// <param name="retryCount">retry count</param>
+        /// <param name="waitBetweenRetries">true to wait between attempts</param>
+        /// <param name="onRetry">perform Retry Action, may be null</param>
+        /// <returns>deserialized response</returns>
+        private async Task<T> GetAndRetry<T>(string uri, int retryCount, bool waitBetweenRetries, Func<Exception, int, Task> onRetry = null)
+            where T : class
+        {
+            if (!waitBetweenRetries)
+            {
+                return await this.GetAndRetry<T>(uri, retryCount, onRetry);
+            }
+
+            // The attempt is counted here, starting at 1, because it cannot be worked out from the
+            // delay when the configured wait is 0.
+            int attempt = 0;
+            Func<Exception, TimeSpan, Task> onWaitAndRetry = null;
+
+            // A missing callback stays null, so that a failed attempt does not call into nothing.
+            if (onRetry != null)
+            {
+                onWaitAndRetry = (exception, delay) =>
+                {
+                    attempt++;
+                    return onRetry(exception, attempt);
+                };
+            }
+
+            return await this.GetWaitAndRetry<T>(uri, retryCount, onWaitAndRetry);
+        }
+
+        /// <summary>
         /// Unlike GetAndRetry, this uses WaitAndRetry with GetSleepDuration as the delay source,
         /// and its onRetry callback receives the computed delay as a TimeSpan instead of an attempt
         /// number.
